Once a period accrual has been calculated, the program writes a period row, one payment document per case, a header per case and movement rows per header. The only way to look back at any of it is the history list, which shows a date-matched total. Nobody can see which headers, movement rows or documents a period actually stored before deciding to keep it or delete it. We need read-back of a period's stored headers, their movement rows and its documents. The history list should also show how many headers each period holds.

The accrual writers in this partial class build a small tree keyed by IDs. CreateAccrualPeriodAsync inserts into the period-closing table and returns the scope_identity. InsertAccrualDocumentAsync and InsertAccrualHeaderAsync store that ID as DonemKapatma_ID and DONEMKAPATMA_ID. InsertAccrualHeaderAsync returns its own identity, and InsertAccrualDetailAsync hangs movement rows off it through Baslik_ID. DeleteAccrualPeriodAsync walks the same keys child-first. So the tree is written and deleted by key, but it is never read by key. The only reader is GetAccrualHistoryAsync, and its Toplam deliberately ignores DonemKapatma_ID. It sums every Tip 3 document whose Tarih falls in the period's Yıl and Ay.

That gap matters in practice. The accrual service calls these writers in sequence, creating the period, then for each computed block a document, a header and detail rows. If a user wants to check what a run produced, no method answers "which headers and amounts belong to period 7". The date-matched Toplam can also disagree with what the run wrote. A payment document entered by hand in the same month has Tip 3 and a date in that month, so it is counted. It probably carries no DonemKapatma_ID, so deleting the period does not touch it. Someone looking at the history before deleting sees a number that the delete will not fully reverse.

I want three readers, one per level of the tree, each using the same key the delete uses. The first is for headers by period ID. The second is for movement rows by header ID. The third is for documents by period ID. Using the same predicates as DeleteAccrualPeriodAsync means that what the user reviews is exactly what a delete would remove. For headers that is DONEMKAPATMA_ID = @periodId, for movement rows Baslik_ID, and for documents DonemKapatma_ID. That is the main reason to match by ID rather than reuse the date matching from the history query.

The header reader returns the columns InsertAccrualHeaderAsync writes: DosyaNo, DosyaTip, SicilNo, AdSoyad, the [Sıra] column aliased to Sira, ToplamTutar, Yil, Ay and CreateDate. It also returns two correlated subqueries over the movement table, a count and an isnull-wrapped sum of KesintiTutar. That lets a list show at a glance whether a header's details add up without loading them all. I keep the null-as-zero convention the rest of the file follows, so a header with no movement rows shows DetayAdedi 0 and DetayTutari 0 rather than NULL. ToplamTutar gets the same isnull and decimal(18,2) cast as the other money columns. Ordering is by AdSoyad, then DosyaNo, then ID. I avoid ordering by Sira because the writer passes it as a string, so "10" would sort before "2".

Take a period whose run wrote two headers. The first header has movement rows of 100 and 40, and the second has none. The header reader returns two rows, the first with DetayAdedi 2 and DetayTutari 140.00 and the second with 0 and 0.00. An unknown period ID returns an empty table rather than throwing, which matches how GetDeductionCaseSummaryAsync treats an unknown case ID.

The movement reader is the simplest. It selects Baslik_ID, SicilNo, KazancTip, KesintiTip and a null-coalesced KesintiTutar for one header, ordered by KazancTip then KesintiTip. InsertAccrualDetailAsync writes only those five columns. I do not assume any other column exists on that table, such as an identity, so I neither select nor order by one. Two rows with the same types keep an undefined relative order, and for a review list that is acceptable.

The document reader joins each stored document to its case, for TC and DosyaNo, and to the deduction type. Both joins are left joins, so a document whose case has since gone still appears, with NULL TC. The IcraDosya_ID written by InsertAccrualDocumentAsync is a string parameter, and GetOdenenTutarByDosyaAsync already compares that column against a string. The join to cases.ID relies on the same implicit conversion. I select UniqKey, not an ID column. UniqKey is the one identifier the insert is known to fill, and I want to rely on nothing the writer does not set. I do not filter by Tip. The delete removes every document with that DonemKapatma_ID regardless of Tip, so the review should show all of them, with Tip as a column.

Like GetOdemeListesiAsync, the document reader enriches in memory with BuildPersonelMapAsync. It adds a PersonelAdSoyad string column filled from the map, falling back to the TC, the same fallback the payment list uses. A row with a NULL TC reads DBNull, whose ToString gives an empty string, so the lookup misses and PersonelAdSoyad becomes empty rather than throwing. I keep the column name identical to the payment list's so a grid template can be shared.

For the history list I add one column, BaslikAdedi. It is the count of headers stored under each period's ID, so the user can see which periods have something to open and how large they are. The empty-shape branch must grow with it, or the two branches would return different column sets. That branch handles the period-closing table being absent, and its whole point is one shape. So it gains cast(null as int) as BaslikAdedi after Toplam, and its comment moves from four columns to five. Toplam itself stays exactly as it is, date-matched, because existing screens show it and nothing asks to change its meaning. The new column only adds the ID-matched view beside it.

Return to the manual document example. Say period 7 is for year 2024, month 5. The run wrote three headers and documents totalling 440, and someone also entered a Tip 3 payment of 60 dated in May 2024. The history row keeps Toplam 500.00 as today and now shows BaslikAdedi 3. The document reader for period 7 returns only the run's documents, summing to 440. The manually entered one only appears there if it really carries that DonemKapatma_ID. The difference between the two numbers becomes visible instead of hidden.

The history count subquery references the header table inside the else branch. GetDeductionCasesAsync already queries that table unconditionally, so it is probably always present. If it were missing, deferred name resolution means the error would surface only when the else branch runs. That is the same risk every other reader here already carries.

The comments that describe the key chain need to stay true. The class header says the writers link by keys and the delete removes the rows child-first. It should also say the new readers return those rows by the same keys. The comments on CreateAccrualPeriodAsync, InsertAccrualHeaderAsync and InsertAccrualDetailAsync each name who uses the key they produce, so they gain the corresponding reader. Nothing existing changes signature or behaviour apart from the extra history column. The accrual service and the case window keep calling what they call today, and a DataTable consumer that ignores unknown columns is unaffected.

Tests against a seeded database should pin down several things. The header reader should return only headers with the given DONEMKAPATMA_ID, with DetayAdedi and DetayTutari matching the movement rows, and 0 and 0 for a header without any. The movement reader should return nothing for an unknown header. The document reader should include documents of any Tip under the period ID, exclude a same-month document with another or no DonemKapatma_ID, and fall back to the TC for PersonelAdSoyad when the personnel list lacks it. The history list should keep its previous Toplam values, carry BaslikAdedi, and return five columns with zero rows when the period-closing table is absent. After DeleteAccrualPeriodAsync, all three readers should return empty tables for that period.

@@ -6,7 +6,8 @@
  * SOYADI", BuildSicilMapAsync maps MERNISNO to SICILNO for one year and month, and new string
  * columns are added and filled per row. The accrual writers link by keys: CreateAccrualPeriodAsync
  * returns a period ID that the document and header inserts store, the header ID feeds
- * InsertAccrualDetailAsync, and DeleteAccrualPeriodAsync removes those rows child-first. Each
+ * InsertAccrualDetailAsync, and DeleteAccrualPeriodAsync removes those rows child-first, while the
+ * period readers return them by the same keys for review before a period is kept or removed. Each
  * money term is null-coalesced to zero before a remaining or total amount is computed, so a
  * missing amount does not make the derived value NULL.
  */
@@ -326,10 +327,11 @@
             new Dictionary<string, object?> { ["@oldFileNo"] = oldFileNo, ["@newFileNo"] = newFileNo });
 
     /// <summary>
-    /// When the period-closing table does not exist, an empty result with the same four columns is
+    /// When the period-closing table does not exist, an empty result with the same five columns is
     /// returned so callers see one shape. Otherwise Toplam for each period sums Tutar of Tip 3
     /// documents whose Tarih falls in that period's Yıl and Ay, matched by date rather than by
-    /// DonemKapatma_ID; a period with no such documents shows 0.
+    /// DonemKapatma_ID; a period with no such documents shows 0. BaslikAdedi counts the headers
+    /// stored under the period's ID, the rows GetAccrualPeriodHeadersAsync returns.
     /// </summary>
     public Task<DataTable> GetAccrualHistoryAsync()
         => QueryAsync("""
@@ -339,7 +341,8 @@
                 cast(null as int) as ID,
                 cast(null as nvarchar(50)) as Yil,
                 cast(null as nvarchar(50)) as Ay,
-                cast(null as decimal(18,2)) as Toplam
+                cast(null as decimal(18,2)) as Toplam,
+                cast(null as int) as BaslikAdedi
         end
         else
         begin
@@ -353,7 +356,12 @@
                     where month(dtay.Tarih) = try_cast(DNM.Ay as int)
                       and year(dtay.Tarih)  = try_cast(DNM.[Yıl] as int)
                       and dtay.Tip = 3
-                ) as decimal(18,2)) as Toplam
+                ) as decimal(18,2)) as Toplam,
+                (
+                    select count(*)
+                    from dbo.ATA_T_HESAPBASLIK_KESTAKIP hb
+                    where hb.DONEMKAPATMA_ID = DNM.ID
+                ) as BaslikAdedi
             from dbo.ATA_T_HESAPDONEMKAPATMA_KESTAKIP DNM
             order by DNM.ID desc
         end
@@ -427,6 +435,91 @@
         delete from dbo.ATA_T_HESAPDONEMKAPATMA_KESTAKIP
         where ID = @periodId;
         """, new Dictionary<string, object?> { ["@periodId"] = periodId, ["@year"] = year, ["@month"] = month });
+
+    /// <summary>
+    /// Lists the headers stored under one period ID, the same rows DeleteAccrualPeriodAsync removes
+    /// by DONEMKAPATMA_ID. DetayAdedi and DetayTutari count and sum the movement rows hanging off
+    /// each header, so a header with no movement rows shows 0 and 0. An unknown period ID returns
+    /// no rows.
+    /// </summary>
+    public Task<DataTable> GetAccrualPeriodHeadersAsync(int periodId)
+        => QueryAsync("""
+        select
+            hb.ID,
+            hb.DosyaNo,
+            hb.DosyaTip,
+            hb.SicilNo,
+            hb.AdSoyad,
+            hb.[Sıra] as Sira,
+            cast(isnull(hb.ToplamTutar, 0) as decimal(18,2)) as ToplamTutar,
+            hb.Yil,
+            hb.Ay,
+            hb.CreateDate,
+            (select count(*)
+             from dbo.ATA_T_HESAPHAREKET_KESTAKIP har
+             where har.Baslik_ID = hb.ID) as DetayAdedi,
+            cast((select isnull(sum(har.KesintiTutar), 0)
+                  from dbo.ATA_T_HESAPHAREKET_KESTAKIP har
+                  where har.Baslik_ID = hb.ID) as decimal(18,2)) as DetayTutari
+        from dbo.ATA_T_HESAPBASLIK_KESTAKIP hb
+        where hb.DONEMKAPATMA_ID = @periodId
+        order by hb.AdSoyad, hb.DosyaNo, hb.ID
+        """, new Dictionary<string, object?> { ["@periodId"] = periodId });
+
+    /// <summary>
+    /// Returns the movement rows of one header, ordered by earning type and then deduction type,
+    /// with a missing KesintiTutar read as zero.
+    /// </summary>
+    public Task<DataTable> GetAccrualPeriodDetailsAsync(int baslikId)
+        => QueryAsync("""
+        select
+            har.Baslik_ID,
+            har.SicilNo,
+            har.KazancTip,
+            har.KesintiTip,
+            cast(isnull(har.KesintiTutar, 0) as decimal(18,2)) as KesintiTutar
+        from dbo.ATA_T_HESAPHAREKET_KESTAKIP har
+        where har.Baslik_ID = @baslikId
+        order by har.KazancTip, har.KesintiTip
+        """, new Dictionary<string, object?> { ["@baslikId"] = baslikId });
+
+    /// <summary>
+    /// Lists the documents of any Tip stored under one period ID, matched by DonemKapatma_ID rather
+    /// than by date as GetAccrualHistoryAsync sums them, so a same-month document stored without
+    /// that ID is not included. PersonelAdSoyad comes from the personnel map and falls back to the
+    /// case TC.
+    /// </summary>
+    public async Task<DataTable> GetAccrualPeriodDocumentsAsync(int periodId)
+    {
+        var table = await QueryAsync("""
+        select
+            docs.UniqKey,
+            docs.IcraDosya_ID,
+            cases.TC,
+            cases.DosyaNo,
+            types.KesintiTip,
+            docs.Tarih,
+            docs.[DosyaAdı] as DosyaAdi,
+            docs.Aciklama,
+            docs.Tip,
+            cast(isnull(docs.Tutar, 0) as decimal(18,2)) as Tutar
+        from dbo.ATA_T_ICRADOSYAEKBELGE_KESTAKIP docs
+        left join dbo.ATA_T_ICRADOSYA_KESTAKIP cases on cases.ID = docs.IcraDosya_ID
+        left join dbo.ATA_T_KESINTITIP_KESTAKIP types on types.ID = cases.KesintiTip_ID
+        where docs.DonemKapatma_ID = @periodId
+        order by cases.TC, cases.DosyaNo
+        """, new Dictionary<string, object?> { ["@periodId"] = periodId });
+
+        var personelMap = await BuildPersonelMapAsync();
+        table.Columns.Add("PersonelAdSoyad", typeof(string));
+        foreach (DataRow row in table.Rows)
+        {
+            var tc = row["TC"]?.ToString() ?? string.Empty;
+            row["PersonelAdSoyad"] = personelMap.TryGetValue(tc, out var name) ? name : tc;
+        }
+
+        return table;
+    }
 
     /// <summary>
     /// Clears the HAKEDIS rows of one year and month with the same int comparison
@@ -510,7 +603,8 @@
 
     /// <summary>
     /// Inserts the period and returns its identity, which the document and header inserts store as
-    /// DonemKapatma_ID and DeleteAccrualPeriodAsync later deletes by.
+    /// DonemKapatma_ID, GetAccrualPeriodHeadersAsync and GetAccrualPeriodDocumentsAsync read by, and
+    /// DeleteAccrualPeriodAsync later deletes by.
     /// </summary>
     public async Task<int> CreateAccrualPeriodAsync(string yil, string ay)
     {
@@ -547,7 +641,8 @@
         });
 
     /// <summary>
-    /// Returns the new header ID for InsertAccrualDetailAsync. CreateDate is the local time of this
+    /// Returns the new header ID for InsertAccrualDetailAsync, which GetAccrualPeriodDetailsAsync also
+    /// reads by. CreateDate is the local time of this
     /// call, and GetDeductionCasesAsync shows AdSoyad from the newest header whose SicilNo equals a
     /// case TC.
     /// </summary>
@@ -577,7 +672,7 @@
 
     /// <summary>
     /// Detail rows hang off a header through baslikId, which is how DeleteAccrualPeriodAsync finds
-    /// them when a period is removed.
+    /// them when a period is removed and GetAccrualPeriodDetailsAsync reads them back for review.
     /// </summary>
     public Task InsertAccrualDetailAsync(int baslikId, string sicilNo, string kazancTip, string kesintiTip, decimal kesintiTutar)
         => ExecuteAsync("""
